An upgrade whose delivery ran out while the game was closed is marked as new on load, but the next save forgets this and the mark is gone on the following load. The mark should survive saving until it is cleared, and loading should always set it from the loaded record.

Load sets isNew when the record holds a delivery date and DeliverySeconds has reached 0. GetSave, however, writes deliveryDate.Ticks only while IsBeingDelivered is true, and the record has no field for the flag itself. So the load that discovers a finished delivery is also the last one that can: the next save stores 0, and the fact that something new arrived is lost even if the player never looked at it.

The date already carries the information I need. If GetSave also keeps the ticks while isNew is set, a past date in the record means "arrived and still new", which is how Load already reads it. A separate boolean in the save record would be more explicit, but it changes the stored format for something the existing field can express. Old saves load as before.

Take a delivery due at 10:00 and a load at 10:05. Today isNew becomes true, a save at 10:10 writes 0 ticks, and a fresh status loaded from that has isNew false. With the change the save writes the ticks for 10:00, and the next load gives isNew true again. Once the flag is cleared, the save writes 0. A delivery due at 11:00 is stored with its future date either way.

Load also has to assign the flag in both directions. At present it only ever turns it on, so a status that is loaded a second time keeps an old true value. That would now be written into the save and come back on every load. PlayerCar creates its statuses itself, so the reset probably changes nothing there. One limit remains: if a new delivery is ordered while the flag is set, the single date describes the pending one, and the mark returns only when that runs out. Tests should pin two save and load rounds with a past date, the same after clearing isNew, and a reload of a flagged status from a record with 0 ticks.

@@ -98,11 +98,10 @@
         // The array is shared with the save record, not copied.
         subParts = save.subPartRarities;
 
-        // A delivery that was saved as pending but has since run out marks the upgrade as new.
-        if (confirmedDelivery && DeliverySeconds <= 0)
-        {
-            isNew = true;
-        }
+        // A saved delivery date that has passed marks the upgrade as new, whether the delivery ran
+        // out since the save or GetSave kept the date of one that was still new. Any other record
+        // clears the flag, so a value from before this Load is not carried into the next save.
+        isNew = confirmedDelivery && DeliverySeconds <= 0;
     }
 
     public CarSave.Upgrade GetSave()
@@ -112,7 +111,9 @@
         {
             unlockedLevel = unlockedLevel,
             usedLevel = usedLevel,
-            deliveryTicks = IsBeingDelivered ? deliveryDate.Ticks : 0,
+            // A finished delivery keeps its past date while the upgrade is still new, so that the
+            // next Load marks it as new again. Otherwise only a pending delivery is stored.
+            deliveryTicks = (IsBeingDelivered || isNew) ? deliveryDate.Ticks : 0,
             subPartRarities = subParts
         };
         return save;
